In the purchase document line, the discount setters for _Dto3 to _Dto6 each carry their own full copy of the same change sequence: zero on null, snapshot, maximum check, recalculation, extension hook and line event. The seven plainer setters each repeat the same check before raising their event. Any correction to the order or the conditions has to be made in every copy, and one missed copy leaves the fields behaving differently. We want each sequence to exist once, with each property stating only what is particular to it. Nothing a caller observes may change: values, order of steps, refusals and events stay the same.

The four discount setters are the same code with a different digit. Each one replaces a null stored value with 0.0M, clones the field into BeforeChange, moves the current value to _OldVal, writes the new one to _NewVal and clones again into AfterChange. If _Changed() reports a difference, it asks ContinuarMaximoLinea, recalculates the amount, runs its hook, refreshes AfterChange and raises the event through the dynamic call on _oDocumentoRef.

Only four things vary: the ewCampo itself, the text key such as "DTO3", the __Gestion_Delegada_Ext_ method, and the CampsDocCompraLin identifier. Everything else is order and conditions, and that is the part where a slip does harm. If someone moved _Recalcular_Importe after the hook in one copy, that discount alone would hand its hook a stale amount, and nothing in the code would point to the odd one out.

The explanations suffer from the same spread. The comments on why the clone comes before the overwrite, and on what a refusal skips, sit only in the _Dto3 setter, while the other three run the same steps without them. Putting the sequence in one private method puts the explanation beside the only code it describes.

The plainer setters have a smaller version of the problem. _Asi, _TipoPrec, _Escandal, _Doc, _Doc_Lin, _Doc_Num and _Doc_Unid each build an ewCampo from the old and new values, store the value, and then repeat the same two lines: test _Changed(), raise the event. Those two lines become one call. Building the ewCampo stays in each property, because that is where they really differ: some trim both strings first, others compare the number as given.

I considered passing the old and new values to the shared method and letting it construct the ewCampo. That would make me choose a common parameter type, and the present calls pass strings, ints and a decimal, so a different constructor might be picked than today. Handing over the finished ewCampo avoids that question, and it keeps the trimming in the property that needs it.

The hook needs more care. It takes the value and a ref string, and I could pass it as a method group through a delegate type of my own. That would tie the shared method to the exact signature and return type of the hooks. A small lambda that declares texto and calls the hook works as a plain Action, needs nothing beyond the System import, and keeps the call itself written as it is now. Its cost is a closure for each assignment, even one that changes nothing, which I accept for a property setter.

It is tempting to let the discount sequence finish by calling the shared notification for the plainer setters. That would be wrong. A discount decides on the event by asking the field's _Changed() before the hook runs, and then raises it unconditionally. AfterChange picks up _NewVal again after the hook, so if a hook put the old discount back, a second _Changed() test would probably suppress an event that is raised today. The discount method therefore makes the dynamic call itself.

Take a field whose stored value is null, with 5 assigned to _Dto3. Today the null becomes 0, BeforeChange holds 0, _OldVal is 0 and _NewVal is 5. Assuming _Changed() compares the two, ContinuarMaximoLinea gets "DTO3", the snapshot with 0 and the value 5. If it agrees, the amount is recalculated, the hook receives 5 and the event carries whatever the field holds afterwards. The shared method takes the same steps with the same arguments in the same order.

Now take a stored 10, an assigned 40 and a refusal. Today the setter returns at once: unless ContinuarMaximoLinea itself writes to the field, _NewVal stays at 40 and _OldVal at 10, with no recalculation, hook or event. One could argue that a refused discount ought to go back to 10, but that is a different decision, and it depends on what ContinuarMaximoLinea does with the snapshot it is given. I leave the outcome exactly as it is and keep the comment that states it. If the rule is ever revisited, there will be a single place to do it.

For the plainer setters, _Asi going from "A" to "A " compares "A" with "A", stores "A " and raises no event. That is unaffected, because the comparison object and the assignment are untouched. The order matters as well: the raw value is stored before the event goes out, so a listener reading the property sees the new value. The notification call still comes after the assignment.

One assumption deserves a check. The shared method receives the ewCampo as an argument, whereas the present setters go back to the member, for example _nDto3, at every step. The two are equivalent provided ewCampo is a reference type, which its _Clonar method strongly suggests, and provided neither the recalculation nor a hook puts a different ewCampo object into the member halfway through. Changing _NewVal on the same object is fine, because the value is read again after the hook. I would look through the hook implementations for such a replacement before merging.

The class is a base for others, ewDocCompraLinALBARAN among them, so I make both new methods private. They are internal arrangement and not something a derived line should start calling or overriding. The hooks are still invoked on this with the same arguments, and _Dispara_Event_Lin still receives the line as its second argument, so dispatch on either side is as before. Property names and types are not touched.

The summary at the top also has to follow. It says that each discount setter performs the steps and that the plainer ones raise the event themselves, and that will no longer be literally so. I reword it to name the two shared methods while still listing the steps in order, since that list is the quickest way to understand the class.

Tests should pin the behaviour for every discount and not just one, because the remaining risk is a mismatched argument, such as the "DTO5" key arriving with the Dto6 identifier. For each of the four I would check the key passed to ContinuarMaximoLinea, which hook runs, that the hook already sees the recalculated amount, and which identifier the event carries. A refusal should leave hook and event silent, and assigning an equal value should do nothing further. For the seven plainer properties, one real change and one non-change each are enough, with the space-only case for the three strings.

@@ -1,11 +1,12 @@
 /*
  * Exposes a purchase document line's fourth to sixth discount fields, its two amount totals and
- * several reference fields as properties that track changes and notify the owning document. Each
- * discount setter first treats a null stored value as zero. It then snapshots the field and
- * records the old and new values. On a real change it asks ContinuarMaximoLinea whether to go on,
- * recalculates the line amount, runs a per-field extension hook and raises a line event through a
- * dynamic call on _oDocumentoRef. The plainer setters build an ewCampo from the old and new values
- * and raise the event only when it reports a change.
+ * several reference fields as properties that track changes and notify the owning document. The
+ * discount setters all run through _Cambiar_Descuento, which first treats a null stored value as
+ * zero. It then snapshots the field and records the old and new values. On a real change it asks
+ * ContinuarMaximoLinea whether to go on, recalculates the line amount, runs the extension hook
+ * supplied by the property and raises a line event through a dynamic call on _oDocumentoRef. The
+ * plainer setters build an ewCampo from the old and new values and hand it to _Notificar_Cambio,
+ * which raises the event only when it reports a change.
  */
 using System;
 using brinoria.ewbase;
@@ -30,31 +31,13 @@
             }
             set
             {
-               if (_nDto3._NewVal == null)
-                  _nDto3._NewVal = 0.0M;
-               // Cloned before the overwrite, so BeforeChange still holds the previous discount
-               // that ContinuarMaximoLinea receives.
-               ewCampo BeforeChange = _nDto3._Clonar();
-               // Setting both old and new values is what lets _Changed decide whether anything
-               // happened; assigning the same value goes no further.
-               _nDto3._OldVal = _nDto3._NewVal;
-               _nDto3._NewVal = value;
-               ewCampo AfterChange = _nDto3._Clonar();
-               if (_nDto3._Changed())
-               {
-                  // A false result returns at once. The new value stays in the field, but
-                  // recalculation, the hook and the event are all skipped.
-                  if (!ContinuarMaximoLinea("DTO3", BeforeChange, Convert.ToDecimal(_nDto3._NewVal)))
-                     return;
-                  // The amount is recalculated before the hook and the event, so both see the
-                  // updated line amount.
-                  _Recalcular_Importe(true);
-                  String texto = String.Empty;
-                  // The text returned through texto is not used after this call.
+               // Only the hook is particular to this discount. The text returned through texto is
+               // not used after the call.
+               _Cambiar_Descuento(_nDto3, "DTO3", value, CampsDocCompraLin.Dto3, () =>
+               {
+                  String texto = String.Empty;
                   this.__Gestion_Delegada_Ext_Dto3(value, ref texto);
-                  AfterChange._NewVal = _nDto3._NewVal;
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Dto3, this, AfterChange);
-               }
+               });
             }
          }
          /// <summary>
@@ -71,22 +54,11 @@
             }
             set
             {
-               if (_nDto4._NewVal == null)
-                  _nDto4._NewVal = 0.0M;
-               ewCampo BeforeChange = _nDto4._Clonar();
-               _nDto4._OldVal = _nDto4._NewVal;
-               _nDto4._NewVal = value;
-               ewCampo AfterChange = _nDto4._Clonar();
-               if (_nDto4._Changed())
-               {
-                  if (!ContinuarMaximoLinea("DTO4", BeforeChange, Convert.ToDecimal(_nDto4._NewVal)))
-                     return;
-                  _Recalcular_Importe(true);
+               _Cambiar_Descuento(_nDto4, "DTO4", value, CampsDocCompraLin.Dto4, () =>
+               {
                   String texto = String.Empty;
                   this.__Gestion_Delegada_Ext_Dto4(value, ref texto);
-                  AfterChange._NewVal = _nDto4._NewVal;
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Dto4, this, AfterChange);
-               }
+               });
             }
          }
          /// <summary>
@@ -103,22 +75,11 @@
             }
             set
             {
-               if (_nDto5._NewVal == null)
-                  _nDto5._NewVal = 0.0M;
-               ewCampo BeforeChange = _nDto5._Clonar();
-               _nDto5._OldVal = _nDto5._NewVal;
-               _nDto5._NewVal = value;
-               ewCampo AfterChange = _nDto5._Clonar();
-               if (_nDto5._Changed())
-               {
-                  if (!ContinuarMaximoLinea("DTO5", BeforeChange, Convert.ToDecimal(_nDto5._NewVal)))
-                     return;
-                  _Recalcular_Importe(true);
+               _Cambiar_Descuento(_nDto5, "DTO5", value, CampsDocCompraLin.Dto5, () =>
+               {
                   String texto = String.Empty;
                   this.__Gestion_Delegada_Ext_Dto5(value, ref texto);
-                  AfterChange._NewVal = _nDto5._NewVal;
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Dto5, this, AfterChange);
-               }
+               });
             }
          }
          /// <summary>
@@ -135,22 +96,11 @@
             }
             set
             {
-               if (_nDto6._NewVal == null)
-                  _nDto6._NewVal = 0.0M;
-               ewCampo BeforeChange = _nDto6._Clonar();
-               _nDto6._OldVal = _nDto6._NewVal;
-               _nDto6._NewVal = value;
-               ewCampo AfterChange = _nDto6._Clonar();
-               if (_nDto6._Changed())
-               {
-                  if (!ContinuarMaximoLinea("DTO6", BeforeChange, Convert.ToDecimal(_nDto6._NewVal)))
-                     return;
-                  _Recalcular_Importe(true);
+               _Cambiar_Descuento(_nDto6, "DTO6", value, CampsDocCompraLin.Dto6, () =>
+               {
                   String texto = String.Empty;
                   this.__Gestion_Delegada_Ext_Dto6(value, ref texto);
-                  AfterChange._NewVal = _nDto6._NewVal;
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Dto6, this, AfterChange);
-               }
+               });
             }
          }
          public string _Asi
@@ -166,8 +116,7 @@
                // side throws.
                ewCampo BeforeChange = new ewCampo(_cAsi.Trim(), value.Trim());
                _cAsi = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Asi, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.Asi, BeforeChange);
             }
          }
          /// <summary>
@@ -207,8 +156,7 @@
                // raises the TipoPrec event.
                ewCampo BeforeChange = new ewCampo(_nTipoPrec, value);
                _nTipoPrec = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.TipoPrec, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.TipoPrec, BeforeChange);
             }
          }
          public string _Escandal
@@ -223,8 +171,7 @@
                // throws.
                ewCampo BeforeChange = new ewCampo(_cEscandal.Trim(), value.Trim());
                _cEscandal = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Escandal, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.Escandal, BeforeChange);
             }
          }
          public int _Doc
@@ -238,8 +185,7 @@
                // Raises the Doc event only when the integer actually differs from the stored one.
                ewCampo BeforeChange = new ewCampo(_nDoc, value);
                _nDoc = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Doc, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.Doc, BeforeChange);
             }
          }
          public int _Doc_Lin
@@ -253,8 +199,7 @@
                // Raises the Doc_Lin event only when the integer differs from the stored one.
                ewCampo BeforeChange = new ewCampo(_nDoc_Lin, value);
                _nDoc_Lin = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Doc_Lin, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.Doc_Lin, BeforeChange);
             }
          }
          public string _Doc_Num
@@ -269,8 +214,7 @@
                // is still stored.
                ewCampo BeforeChange = new ewCampo(_cDoc_Num.Trim(), value.Trim());
                _cDoc_Num = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Doc_Num, this, BeforeChange);
+               _Notificar_Cambio(CampsDocCompraLin.Doc_Num, BeforeChange);
             }
          }
          public decimal _Doc_Unid
@@ -285,9 +229,54 @@
                // ewCampo compares values.
                ewCampo BeforeChange = new ewCampo(_nDoc_Unid, value);
                _nDoc_Unid = value;
-               if (BeforeChange._Changed())
-                  ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(CampsDocCompraLin.Doc_Unid, this, BeforeChange);
-            }
+               _Notificar_Cambio(CampsDocCompraLin.Doc_Unid, BeforeChange);
+            }
+         }
+         /// <summary>
+         /// Runs the change sequence shared by the discount setters. The order of the steps is the
+         /// same for every discount; only the arguments differ.
+         /// </summary>
+         /// <param name="campo">Field that stores the discount.</param>
+         /// <param name="clave">Key that identifies the discount to ContinuarMaximoLinea.</param>
+         /// <param name="valor">New discount.</param>
+         /// <param name="evento">Identifier of the line event to raise.</param>
+         /// <param name="gestionExt">Call to the extension hook of the discount.</param>
+         private void _Cambiar_Descuento(ewCampo campo, String clave, decimal valor, CampsDocCompraLin evento, Action gestionExt)
+         {
+            if (campo._NewVal == null)
+               campo._NewVal = 0.0M;
+            // Cloned before the overwrite, so BeforeChange still holds the previous discount that
+            // ContinuarMaximoLinea receives.
+            ewCampo BeforeChange = campo._Clonar();
+            // Setting both old and new values is what lets _Changed decide whether anything
+            // happened; assigning the same value goes no further.
+            campo._OldVal = campo._NewVal;
+            campo._NewVal = valor;
+            ewCampo AfterChange = campo._Clonar();
+            if (campo._Changed())
+            {
+               // A false result returns at once. The new value stays in the field, but
+               // recalculation, the hook and the event are all skipped.
+               if (!ContinuarMaximoLinea(clave, BeforeChange, Convert.ToDecimal(campo._NewVal)))
+                  return;
+               // The amount is recalculated before the hook and the event, so both see the updated
+               // line amount.
+               _Recalcular_Importe(true);
+               gestionExt();
+               // Read again because the hook may have altered the discount. The event is raised
+               // even then, so _Notificar_Cambio, which would check once more, is not used here.
+               AfterChange._NewVal = campo._NewVal;
+               ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(evento, this, AfterChange);
+            }
+         }
+         /// <summary>
+         /// Raises the line event of a plain field, only when its old and new values differ. The
+         /// caller stores the new value first, so listeners already read it from the line.
+         /// </summary>
+         private void _Notificar_Cambio(CampsDocCompraLin evento, ewCampo cambio)
+         {
+            if (cambio._Changed())
+               ((dynamic)_oDocumentoRef)._Dispara_Event_Lin(evento, this, cambio);
          }
       }
    }
